When loading finishes, the splash holds for one second before fading out, and it does that by putting the thread that owns the form to sleep. On other platforms the splash lives on the application's own UI thread, so the main window freezes for that second. On Windows the splash cannot repaint or take progress updates meanwhile, and CloseForce has to wait the sleep out. Because startup requests the close twice, the freeze can stretch to two seconds. The pause and fade should keep their timing without blocking any thread, and a repeated close request should not lengthen the pause.

The close path has two halves. CloseForm posts DelayedClose to the splash's own thread with BeginInvoke. DelayedClose refreshes the form, calls Thread.Sleep(1000), sets m_Showing to false and restarts the timer. After that, OnSplashTimerTick lowers Opacity by 0.05 every 50 ms tick until it reaches 0.00, then disposes the timer, clears m_SplashThread and closes the form. The fade-in and the fade-out are both timer driven. Only the pause between them is a blocking sleep.

On Windows the form runs on a dedicated STA thread inside Application.Run, so the sleep only stalls that thread. During that second the splash handles no messages. It cannot repaint if something covers it. Any SetLoadPercent call that arrives from another thread goes onto its queue through BeginInvoke and waits there. CloseForce uses Invoke, which waits until Close has run on the form's thread, so a caller that wants the splash gone at once is kept waiting for up to a second.

Off Windows the cost is larger. ShowForm calls ShowThread directly on the calling thread, so the splash form and its timer belong to the thread that builds the main window and later runs its message loop. DelayedClose therefore runs on the application's UI thread, and the sleep freezes the whole application for a second just as the main window is meant to come up.

The startup sequence also asks for the close twice, once from the main window's construction and once from the program entry. Both calls find m_SplashThread still set, because it is only cleared at the end of the fade-out, so both post a DelayedClose. Posted messages are dispatched ahead of timer messages, so the second DelayedClose most likely runs straight after the first and sleeps another 1000 ms. The thread is then blocked for two seconds before the fade-out begins.

The fix is to make the pause another phase of the same timer that already drives both fades. A single bool can no longer express this, because the timer now has three jobs. I am replacing m_Showing with a private SplashPhase enum holding FadeIn, Hold and FadeOut, plus an m_Phase field and a tick counter m_HoldTicksLeft. A HOLD_MILLISECONDS constant of 1000 keeps the pause length visible in one place. The counter is derived from the timer interval, so the pause stays at about a second if the interval changes.

DelayedClose now returns immediately. It keeps the SetStatus call and the Refresh. Then it computes the hold as HOLD_MILLISECONDS divided by m_Timer.Interval, with a floor of one tick, switches to Hold and starts the timer. The tick handler becomes a switch over the phase. FadeIn keeps the present rising branch unchanged: it adds 0.05, clamps with >= at 1.00 and pauses the timer. Hold decrements the counter without touching Opacity, and on reaching zero switches to FadeOut while the timer keeps running. FadeOut keeps the present falling branch: it clamps with <= at 0.00, pauses the timer, unhooks and disposes it, clears m_SplashThread and closes m_Instance. I am moving each branch into its own small method so the switch stays readable and the fade logic is unchanged.

I considered a few alternatives. I could keep the bool and add a separate one-shot System.Windows.Forms.Timer for the pause. That would mean a second timer to create, hook, unhook and dispose, and both close paths would have to keep two timers consistent, all for what is only a count of ticks on a timer that is already running. I could also use a Thread or thread-pool timer that posts back to the form. That brings in cross-thread marshalling that the rest of the file already avoids by doing all timing on the form's own thread. A phase counter on the existing timer keeps everything on one thread and in one handler.

On the opacity during the pause, the current code sleeps with Opacity at whatever value the fade-in had reached. If loading finished before the fade-in completed, the splash freezes part-way and then fades out from there. The Hold phase owns the timer, so FadeIn gets no more ticks, and Hold leaves Opacity where it is. That reproduces the current look exactly. Letting the hold also finish the fade-in would change what the user sees, which the task does not ask for.

A repeated close needs a rule, since the new pause is state rather than a blocked thread. DelayedClose proceeds only while m_Phase is FadeIn and returns otherwise. A second CloseForm that lands during the hold or the fade-out neither resets the counter nor drags the phase back from FadeOut to Hold. The double request at startup therefore gives one one-second pause instead of two. The early return also protects the disposed timer. Once FadeOut has run to its end the timer is gone, and a stray DelayedClose must not call StartTimer on it. In practice CloseForm already returns early once the fade-out has cleared m_SplashThread, but the guard keeps DelayedClose sound by itself.

Here is one example with the 50 ms interval. A single CloseForm after the fade-in has finished currently blocks the form's thread for 1000 ms and then spends 20 ticks fading from 1.0 to 0.0. With the new lines, DelayedClose returns at once and sets m_HoldTicksLeft to 1000 / 50 = 20. Twenty ticks later the phase becomes FadeOut, and 20 more ticks bring Opacity to 0.00 and close the form. That is the same two seconds overall, with the thread free throughout. For two CloseForm calls in a row, the present code blocks for 2000 ms before fading. The new code ignores the second DelayedClose because m_Phase is already Hold, so the total is still about two seconds.

CloseForce during the pause benefits directly. Invoke(Close) now runs on a thread that is pumping messages, so it returns almost at once instead of after the sleep. Closing the form disposes components, which owns the timer, so no further Hold or FadeOut tick fires. ShowThread has to set the phase where it used to set m_Showing to true, so a new splash always starts in FadeIn. The half-transparent start and the ten-tick fade-in stay as they are.

Some comments become false and need changing. The file header says CloseForm queues a one-second pause. It still does, but the pause is now timer counted, and the header should say the thread keeps handling messages. The doc on DelayedClose describes the sleep and has to be rewritten. The comments in CloseForm and CloseForce gain a short note that the queued work no longer blocks, since that is what makes CloseForce's Invoke return promptly. The public surface is unchanged: ShowForm, SetLoadPercent, CloseForm, CloseForce, SetStatus and the public DelayedClose keep their signatures.

A test should pin down four things. After CloseForm, the form's thread keeps processing posted work during the pause, for example by checking that a SetLoadPercent value from another thread reaches the bar within a few ticks rather than after a second. The form should close after roughly 20 hold ticks plus 20 fade ticks. A second CloseForm during the hold must not extend the time to close. CloseForce during the hold must close the form without waiting out the pause.

@@ -4,7 +4,8 @@
  * Windows, ShowForm runs the form on its own STA background thread with a message loop. On other
  * platforms the form is shown directly on the caller's thread. SetLoadPercent can be called from
  * any thread and moves the update onto the bar's own thread when needed. CloseForm queues a
- * one-second pause and then a fade-out driven by the form's timer, whose last tick closes the form
+ * one-second pause and then a fade-out, both counted by the form's timer so that the form's thread
+ * keeps handling messages during them; the timer's last tick closes the form
  * and clears the thread reference; CloseForce closes at once, and both do nothing unless ShowForm
  * has run.
  */
@@ -38,10 +39,30 @@
 		/// </summary>
 		private static HyColorProgressBar m_Progressbar;
 		/// <summary>
-		/// Direction of the fade: true raises Opacity on each tick until 1.0, and false lowers it
-		/// until the form closes.
-		/// </summary>
-		private bool m_Showing;
+		/// Steps the timer runs through: fading in, holding the splash on screen after CloseForm,
+		/// and fading out until the form closes.
+		/// </summary>
+		private enum SplashPhase
+		{
+			FadeIn,
+			Hold,
+			FadeOut
+		}
+		/// <summary>
+		/// How long the splash stays on screen after CloseForm before the fade-out starts.
+		/// </summary>
+		private const int HOLD_MILLISECONDS = 1000;
+		/// <summary>
+		/// Current step of the timer: FadeIn raises Opacity on each tick until 1.0, Hold counts
+		/// m_HoldTicksLeft down without touching Opacity, and FadeOut lowers it until the form
+		/// closes.
+		/// </summary>
+		private SplashPhase m_Phase;
+		/// <summary>
+		/// Ticks left in the Hold phase, set by DelayedClose from HOLD_MILLISECONDS and the timer
+		/// interval.
+		/// </summary>
+		private int m_HoldTicksLeft;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer m_Timer;
 
@@ -149,7 +170,7 @@
 		private static void ShowThread()
 		{
 			m_Instance = new HyFrmSplash();
-			m_Instance.m_Showing = true;
+			m_Instance.m_Phase = SplashPhase.FadeIn;
 			// Starts half transparent; with a 50 ms timer and steps of 0.05, the fade-in reaches
 			// 1.0 after 10 ticks, about half a second.
 			m_Instance.Opacity = 0.50;
@@ -180,8 +201,9 @@
 			}
 			try
 			{
-				// DelayedClose runs later on the form's own thread; any exception thrown while
-				// queuing it is logged and not rethrown.
+				// DelayedClose runs later on the form's own thread and only starts the timed
+				// pause, so it does not block that thread; any exception thrown while queuing it
+				// is logged and not rethrown.
 				m_Instance.BeginInvoke(new MethodInvoker(m_Instance.DelayedClose));
 			}
 			catch(Exception e)
@@ -203,7 +225,8 @@
 			// Cleared as the fade-out does, so the splash can be shown again; the form is closed
 			// on its own thread.
 			m_SplashThread = null;
-			// Invoke waits until Close has run on the form's thread.
+			// Invoke waits until Close has run on the form's thread; during the pause that
+			// thread still handles messages, so this returns promptly.
 			m_Instance.Invoke(new MethodInvoker(m_Instance.Close));
 		}
 
@@ -216,16 +239,23 @@
 		}
 
 		/// <summary>
-		/// Runs on the form's thread; the Sleep keeps the fully shown splash on screen for one
-		/// second, and that thread handles no messages meanwhile; then the timer restarts in the
-		/// fade-out direction.
+		/// Runs on the form's thread and returns at once: it switches the timer to the Hold
+		/// phase, which keeps the splash on screen for HOLD_MILLISECONDS while that thread goes
+		/// on handling messages, and the fade-out follows from the timer. A call that arrives
+		/// once the hold or the fade-out has begun is ignored, so a second CloseForm does not
+		/// lengthen the pause.
 		/// </summary>
 		public void DelayedClose()
 		{
+			if (m_Phase != SplashPhase.FadeIn)
+			{
+				return;
+			}
 			SetStatus("Initialization done.");
 			Refresh();
-			Thread.Sleep(1000);
-			m_Showing = false;
+			// At least one tick, should the interval ever exceed the hold.
+			m_HoldTicksLeft = Math.Max(1, HOLD_MILLISECONDS / m_Timer.Interval);
+			m_Phase = SplashPhase.Hold;
 			StartTimer();
 		}
 
@@ -241,33 +271,60 @@
 
 		private void OnSplashTimerTick(object sender, EventArgs e)
 		{
-			if(m_Showing)
-			{
-				Opacity += 0.05;
-				// Compared with >= and not ==, so the fade ends even when repeated 0.05 steps do
-				// not land exactly on 1.0.
-				if (Opacity >= 1.00)
-				{
-					Opacity = 1.00;
-					PauseTimer();
-				}
-			}
-			else
-			{
-				// From 1.0, the fade-out takes 20 ticks of 0.05, about one second at 50 ms per
-				// tick.
-				Opacity -= 0.05;
-				if (Opacity <= 0.00)
-				{
-					Opacity = 0.00;
-					PauseTimer();
-					// Unhooking and disposing the timer stops any further ticks; clearing
-					// m_SplashThread lets ShowForm show a new splash.
-					m_Timer.Tick -= new EventHandler(OnSplashTimerTick);
-					m_Timer.Dispose();
-					m_SplashThread = null;
-					m_Instance.Close();
-				}
+			switch (m_Phase)
+			{
+				case SplashPhase.FadeIn:
+					TickFadeIn();
+					break;
+				case SplashPhase.Hold:
+					TickHold();
+					break;
+				case SplashPhase.FadeOut:
+					TickFadeOut();
+					break;
+			}
+		}
+
+		private void TickFadeIn()
+		{
+			Opacity += 0.05;
+			// Compared with >= and not ==, so the fade ends even when repeated 0.05 steps do
+			// not land exactly on 1.0.
+			if (Opacity >= 1.00)
+			{
+				Opacity = 1.00;
+				PauseTimer();
+			}
+		}
+
+		/// <summary>
+		/// Counts the pause down; Opacity stays where the fade-in left it, and the last tick of
+		/// the pause turns the timer to the fade-out, which goes on without a restart.
+		/// </summary>
+		private void TickHold()
+		{
+			m_HoldTicksLeft--;
+			if (m_HoldTicksLeft <= 0)
+			{
+				m_Phase = SplashPhase.FadeOut;
+			}
+		}
+
+		private void TickFadeOut()
+		{
+			// From 1.0, the fade-out takes 20 ticks of 0.05, about one second at 50 ms per
+			// tick.
+			Opacity -= 0.05;
+			if (Opacity <= 0.00)
+			{
+				Opacity = 0.00;
+				PauseTimer();
+				// Unhooking and disposing the timer stops any further ticks; clearing
+				// m_SplashThread lets ShowForm show a new splash.
+				m_Timer.Tick -= new EventHandler(OnSplashTimerTick);
+				m_Timer.Dispose();
+				m_SplashThread = null;
+				m_Instance.Close();
 			}
 		}
 
